The admission detail of a beneficiary communication is guessed or silently dropped when its kind is not one we know. A request whose TipoDadosInternacao is neither MotivoEncerramento nor TipoInternacao converts successfully with no detail in it, and a receipt in the same state has its value parsed as an admission type. On the reading side, any unfamiliar Item is recorded as TipoInternacao, and a missing one ends in a bare null reference. All four conversions should return false in these cases, with an error that names the field and the problem. Valid messages must convert as before.

The admission detail is the one part of this message whose shape varies. Its Item holds either a dm_motivoSaida or a dm_tipoInternacao, and on the library side TipoDadosInternacao says which of the two the text in DadosInternacao stands for. Each of the four conversions has to make that two-way choice, and each makes it by testing for what it knows and assuming the rest. They also assume different things, so the same bad input has a different outcome depending on the direction.

The request is the quietest case. Its switch has a branch for each known kind and nothing else, and the comment above it admits that with any other value Item stays unset. The conversion carries on, so the caller gets a request whose dadosInternacao object exists but holds nothing. Whoever receives it probably rejects it, far from the place where the mistake was made.

The outgoing receipt takes the opposite guess. Its comment says that every TipoDadosInternacao other than MotivoEncerramento, not just TipoInternacao, has DadosInternacao parsed as dm_tipoInternacao. If the text happens to suit that enum, the receipt states an admission type that the caller never chose. If it does not suit, any complaint is about the text, while the real fault is the kind.

The two readers share a third variant. They compare the runtime type of Item with dm_motivoSaida and treat every other type as TipoInternacao. That is right for a dm_tipoInternacao and a guess for anything else. A missing dadosInternacao or Item does fail, but only because GetType or the member access runs into a null, so the exception kept in the ErroTiss says nothing about which field was absent.

I want one rule in all four places: the two known kinds convert, and everything else is a failed conversion that says why. The class already has a way to report that. Its converters catch what the mapping throws and turn it into a false return plus an ErroTiss, as the documentation of the request converter says of a null argument. Throwing a descriptive ArgumentException from inside the mapping therefore fits, and neither a signature nor the outer error texts have to change.

An alternative is to be lenient when reading: leave TipoDadosInternacao alone if the detail is missing and still return true. I reject that because the property is probably a plain enum, so an untouched one would look like whichever member has the value zero. The caller could not tell a real closing reason or admission type from an absent one. Returning false is also what a missing detail leads to today, so only the explanation improves.

For the readers I put the check in one private method, ItemEhMotivoSaida. It takes the dadosInternacao object and its field path, throws when the object is null, when Item is null or when Item has a foreign type, and otherwise answers whether Item is a dm_motivoSaida. Once it has returned false, the only remaining possibility is dm_tipoInternacao, so the existing choice between the two kinds becomes exact. The ReplaceItem calls that fill DadosInternacao can stay as they are, since they run only after the check has passed.

For the writers I considered moving the whole parse into a shared method, but the two pass different root objects and different field paths to ParseEnum, and there is little left to share once those are parameters. A default branch in the request switch and a guard ahead of the receipt's if are smaller and sit where the choice is made. What they do share is the exception, so one small method builds it and the wording stays the same.

Take a request with TipoDadosInternacao set to the undefined value 99 and DadosInternacao "1". Under the present switch no branch matches and Item remains null, with no error raised at that point. Under the new one the default branch throws, and the exception reads "comunicacaoBeneficiario.dadosInternacao.Item: tipo de dados de internação não reconhecido (99)." The caller gets false and can read the cause from the error. With MotivoEncerramento the same text still goes to ParseEnum for dm_motivoSaida exactly as now.

For a reader, take an incoming communication whose Item is the string "1" rather than one of the enums. Today its type is not dm_motivoSaida, so TipoDadosInternacao becomes TipoInternacao, and the string goes on to ReplaceItem as if it were an admission type. Afterwards ItemEhMotivoSaida throws with a text that names comunicacaoBeneficiario.dadosInternacao.Item and the type String, before the kind is written. A dm_tipoInternacao in the same place still yields TipoInternacao, and a dm_motivoSaida still yields MotivoEncerramento.

There are limits to what this can catch. If TipoDadosInternacao is not nullable, a caller who forgets to set it gets the zero member, which is probably one of the two known kinds and so passes. Nothing in the conversion can detect that. If it is nullable, an absent value matches neither kind and is refused, and the text then says "não informado" instead of printing an empty pair of parentheses. Passing the value to the exception method as Object makes both situations work. I also leave unsuitable text in DadosInternacao to ParseEnum, because that is a different fault from an unknown kind.

The difference callers can notice is deliberate and narrow. A request or receipt with an unknown kind, which could come back as true, now comes back as false, and so does a received message with a foreign Item. The out object is still whatever had been built up to that point. I should still check whether the DadosInternacao enum has a further member meaning no detail at all. The request would now refuse such a member, though an empty dadosInternacao is unlikely to be a useful way to send that.

Several comments describe the guessing as intended behaviour, and they have to change along with it. The request comment about Item staying unset, the receipt comment about every other value, and both reader comments about other Item types would all be false. The summaries of the request converter and of the communication reader also gain the new failure, since a caller reading only those needs to know that an unknown kind is an error.

Tests should pin down both sides of the rule. For each writer, the two known kinds should produce an Item of the matching enum type, and a cast value such as 99 should give false with an ErroTiss. For each reader, a dm_motivoSaida and a dm_tipoInternacao should map to their own kinds, while a null dadosInternacao, a null Item and a string Item should each give false. It is worth asserting that the kept exception mentions the field path, because that is the main gain in the null cases.

@@ -22,7 +22,9 @@
         /// type, then the admission detail. If the header fails, false is returned with the
         /// ErroTiss that ConverterCabecalho filled, and the partly built request stays in the out
         /// value. An exception from the mapping, such as one from a null comunicacaoBeneficario, is
-        /// caught and turned into an ErroTiss.
+        /// caught and turned into an ErroTiss. A TipoDadosInternacao that is neither
+        /// MotivoEncerramento nor TipoInternacao is reported the same way, because the request
+        /// would otherwise be returned with an empty admission detail.
         /// </summary>
         public Boolean Converter(ComunicacaoBeneficiario comunicacaoBeneficario,
                                  CabecalhoTransacao cabecalhoTransacao,
@@ -72,8 +74,9 @@
                                                                                      comunicacaoBeneficario.TipoEvento);
                 // dadosInternacao.Item holds one of two enum types, and TipoDadosInternacao picks
                 // which one DadosInternacao is parsed as: MotivoEncerramento gives dm_motivoSaida
-                // and TipoInternacao gives dm_tipoInternacao. With any other value, Item stays
-                // unset.
+                // and TipoInternacao gives dm_tipoInternacao. With any other value there is no
+                // type to parse into, so the default branch refuses the request instead of
+                // returning it with Item unset.
                 switch (comunicacaoBeneficario.TipoDadosInternacao)
                 {
                     case DadosInternacao.MotivoEncerramento:
@@ -89,6 +92,10 @@
                                                                     "comunicacaoBeneficiario.dadosInternacao.Item",
                                                                     comunicacaoBeneficario.DadosInternacao);
                         break;
+
+                    default:
+                        throw CriarErroTipoDadosInternacao("comunicacaoBeneficiario.dadosInternacao.Item",
+                                                           comunicacaoBeneficario.TipoDadosInternacao);
                 }
             }
             catch (Exception e)
@@ -150,10 +157,15 @@
                         reciboComunicacaoItem.beneficiarioComunicacao.dadosBeneficiario.identificadorBeneficiario;
                     reciboComunicacao.DataEvento = reciboComunicacaoItem.beneficiarioComunicacao.dataEvento;
                     reciboComunicacao.TipoEvento = reciboComunicacaoItem.beneficiarioComunicacao.tipoEvento.ToString();
-                    // Any Item that is not a dm_motivoSaida is recorded as TipoInternacao. For
+                    // ItemEhMotivoSaida throws into the catch unless Item holds a dm_motivoSaida or
+                    // a dm_tipoInternacao, so a false answer always means a dm_tipoInternacao. For
                     // example, an Item holding a dm_tipoInternacao gives TipoInternacao, and
                     // DadosInternacao gets ReplaceItem of that same value.
-                    reciboComunicacao.TipoDadosInternacao = reciboComunicacaoItem.beneficiarioComunicacao.dadosInternacao.Item.GetType() == typeof(dm_motivoSaida) ? DadosInternacao.MotivoEncerramento : DadosInternacao.TipoInternacao;
+                    reciboComunicacao.TipoDadosInternacao =
+                        ItemEhMotivoSaida(reciboComunicacaoItem.beneficiarioComunicacao.dadosInternacao,
+                                          "beneficiarioComunicacao.dadosInternacao")
+                            ? DadosInternacao.MotivoEncerramento
+                            : DadosInternacao.TipoInternacao;
                     reciboComunicacao.DadosInternacao = Infra.Util.ReplaceItem(reciboComunicacaoItem.beneficiarioComunicacao.dadosInternacao.Item);
 
                     // An error embedded in a successful receipt is optional and lands in
@@ -183,7 +195,8 @@
         /// Reads an incoming comunicacaoBeneficiarioWS into a ComunicacaoBeneficiario, the reverse
         /// of the first overload. No header is converted here. A null comunicacaoBeneficiario,
         /// dadosBeneficiario, dadosInternacao or Item raises an exception, which the catch reports
-        /// as false.
+        /// as false. The same happens when Item holds neither a dm_motivoSaida nor a
+        /// dm_tipoInternacao, since no TipoDadosInternacao describes such a value.
         /// </summary>
         public Boolean Converter(comunicacaoBeneficiarioWS comunicacaoTiss, out ComunicacaoBeneficiario comunicacaoBeneficario, out ErroTiss erroTiss)
         {
@@ -200,9 +213,10 @@
                 comunicacaoBeneficario.DataEvento = comunicacaoTiss.comunicacaoBeneficiario.dataEvento;
                 comunicacaoBeneficario.TipoEvento = comunicacaoTiss.comunicacaoBeneficiario.tipoEvento.ToString();
                 
-                // As with the receipt, only a dm_motivoSaida maps to MotivoEncerramento; every
-                // other Item type is taken as TipoInternacao.
-                if (comunicacaoTiss.comunicacaoBeneficiario.dadosInternacao.Item.GetType() == typeof(dm_motivoSaida)) {
+                // As with the receipt, ItemEhMotivoSaida lets only the two known enum types
+                // through, so reaching the else branch means that Item is a dm_tipoInternacao.
+                if (ItemEhMotivoSaida(comunicacaoTiss.comunicacaoBeneficiario.dadosInternacao,
+                                      "comunicacaoBeneficiario.dadosInternacao")) {
                     comunicacaoBeneficario.TipoDadosInternacao = DadosInternacao.MotivoEncerramento;                        
                 }
                 else {
@@ -265,9 +279,18 @@
                     // Item into it.
                     itemRecibo.beneficiarioComunicacao.dadosInternacao = new ctm_beneficiarioComunicacaoDadosInternacao();
 
-                    // Only MotivoEncerramento parses DadosInternacao as dm_motivoSaida; every
-                    // other TipoDadosInternacao value, not just TipoInternacao, parses it as
-                    // dm_tipoInternacao.
+                    // Only the two known kinds go past this point. Any other value would fall into
+                    // the else branch below and have DadosInternacao parsed as a dm_tipoInternacao,
+                    // a choice that the caller never made.
+                    if (recibo.TipoDadosInternacao != DadosInternacao.MotivoEncerramento &&
+                        recibo.TipoDadosInternacao != DadosInternacao.TipoInternacao)
+                    {
+                        throw CriarErroTipoDadosInternacao("beneficiarioComunicacao.dadosInternacao.Item",
+                                                           recibo.TipoDadosInternacao);
+                    }
+
+                    // MotivoEncerramento parses DadosInternacao as dm_motivoSaida, and
+                    // TipoInternacao parses it as dm_tipoInternacao.
                     if( recibo.TipoDadosInternacao == DadosInternacao.MotivoEncerramento ) {
                         itemRecibo.beneficiarioComunicacao.dadosInternacao.Item = Infra.Util.ParseEnum<dm_motivoSaida>(itemRecibo,
                                                                                                                         "beneficiarioComunicacao.dadosInternacao",
@@ -311,5 +334,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells which of the two enum types an incoming admission detail holds: true for
+        /// dm_motivoSaida, false for dm_tipoInternacao. A missing detail, a missing Item or an Item
+        /// of any other type throws an ArgumentException that names the field, so a caller never
+        /// has to guess the kind. The campo argument is the path of dadosInternacao in the message
+        /// and is used only in the exception text.
+        /// </summary>
+        private static Boolean ItemEhMotivoSaida(ctm_beneficiarioComunicacaoDadosInternacao dadosInternacao,
+                                                 String campo)
+        {
+            if (dadosInternacao == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0}: dados de internação não informados.", campo));
+            }
+
+            Object item = dadosInternacao.Item;
+
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0}.Item: motivo de encerramento ou tipo de internação não informado.", campo));
+            }
+
+            if (item is dm_motivoSaida)
+            {
+                return true;
+            }
+
+            if (item is dm_tipoInternacao)
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                String.Format("{0}.Item: tipo {1} não é motivo de encerramento nem tipo de internação.",
+                              campo,
+                              item.GetType().Name));
+        }
+
+        /// <summary>
+        /// Builds the exception for a TipoDadosInternacao that the outgoing converters cannot map.
+        /// The value is received as Object so that an absent one can be described in the text as
+        /// well as an unknown one.
+        /// </summary>
+        private static ArgumentException CriarErroTipoDadosInternacao(String campo, Object tipoDadosInternacao)
+        {
+            return new ArgumentException(
+                String.Format("{0}: tipo de dados de internação não reconhecido ({1}).",
+                              campo,
+                              tipoDadosInternacao ?? "não informado"));
+        }
     }
 }
